FixturePreviewSettingsViewModel builds its ShowWireframe and CommonSettings child view models once, in the constructor, and never again. When the native model later reports either name as changed, the view model passes the name on to its base and goes on exposing the old child, which probably wraps a native child that is stale or gone. The children should follow the model: a report for either name should replace the matching child, announce it, and dispose the old one. Callers also need a public RefreshFromModel call that re-reads everything the view model mirrors. Nothing may be rebuilt after disposal.

Today the constructor asks NativeBridge.Child for the native child under "ShowWireframe" and under "CommonSettings" and wraps each in a child view model. After that, m_ShowWireframe and m_CommonSettings change only in the two destroyers, which null them during teardown. OnModelChanged compares the name with "IsContentEnabled" alone. It copies the host value for that name and passes every name on to base.OnModelChanged. A report of "ShowWireframe" or "CommonSettings" therefore reaches only the base. The view model raises no PropertyChanged for the child and builds nothing new.

That is the gap. The observer is attached with OnChanged = OnModelChanged, so the native side signals changes by child name. IsContentEnabled already shows the pattern: a child under a name, re-read when that name is reported. The two object-valued children are the only mirrored state that never follows. If the host swaps the CommonSettings child, bindings keep showing the old PreviewSettingsViewModel. That view model probably still points at the native object it was built on.

I want each of the three mirrored names handled the same way. OnModelChanged becomes a switch over three named constants. The IsContentEnabled branch keeps its current statement unchanged. The other two branches call a refresh method for that child. After the switch, base.OnModelChanged(name) still runs for every name, matching or not, as it does today. A null name matches no case in the switch, just as it failed the equality test before, so nothing changes there.

Each refresh method follows the order of its destroyer. The destroyer nulls the field, raises the change and only then disposes the old child, so a binding that re-reads the property during the notification never gets a disposed object. The refresh method keeps that order but puts a fresh child in the field instead of null. It builds the replacement first, before it touches the field. If NativeBridge.Child or the child view model's constructor throws, the current child stays in place and is not disposed. For ShowWireframe the old child is disposed through the same System.IDisposable cast the destroyer uses. For CommonSettings it is disposed directly, again like its destroyer.

I also move child creation into two small factories, CreateShowWireframe and CreateCommonSettings, and the constructor uses them too. That keeps one lookup per child, instead of the constructor and the refresh path each carrying their own copy of the name string and generic argument. The factories ask NativeBridge.Child with RawNativeModel, as the IsContentEnabled branch already does. The constructor currently passes model itself. But the constructor already calls OnModelChanged, which reads RawNativeModel, so RawNativeModel is valid by then. It is probably the same pointer the base was given. Once that is checked, I see no reason to keep two ways of reaching the model.

One option is to leave the constructor lines alone and only add the refresh path. That would leave the child names as string literals in two places each. The destroyers' RaisePropertyChanged calls and the IsContentEnabled setter would also keep their own literals. I introduce private constants for the three names and use them everywhere this class touches them. The strings stay exactly the same, so any listener keyed on "ShowWireframe", "CommonSettings" or "IsContentEnabled" sees no difference.

Disposal is the case that needs the most care. Dispose(true) sets m_IsDisposed and then, in the finally block, calls base.Dispose(true). That call probably runs the registered destroyers and releases the observer and model handles. If a change report arrives after the destroyers have nulled a field, a naive refresh would build a new child that nothing will ever destroy. Worse, it would ask a model that is being torn down for a child. So both refresh methods return at once when m_IsDisposed is set. Until now the flag was read only inside Dispose itself, to guard its own write. This gives it a real use, and I note that in a comment where it is set. Because the flag is set before base.Dispose(true) runs, the guard already covers the window while the destroyers run.

I leave the IsContentEnabled branch without that guard. Its behaviour after disposal is not what this task is about, and I do not want to change any current result. The public entry point is guarded, though. RefreshFromModel returns straight away once disposed, so nobody can use it to reach the native model after teardown.

RefreshFromModel replays the three names through OnModelChanged, not through the refresh methods directly. That way the base sees the same sequence it would see if the native observer had reported those names one after another. Whatever the base does per name, probably forwarding or bookkeeping, stays consistent. The handle classes expose reset(), and a caller that resets or repopulates the native record has until now had no way to bring the view model back into line short of rebuilding it. This gives them one.

Take an example. The host replaces the CommonSettings child and the observer calls OnModelChanged("CommonSettings"). Under the present lines, the name fails the "IsContentEnabled" test and goes to the base. CommonSettings keeps returning the original PreviewSettingsViewModel, and no PropertyChanged is raised for it. Under the new lines, a PreviewSettingsViewModel is built over the current native child and stored in m_CommonSettings. PropertyChanged("CommonSettings") is raised, the previous view model is disposed, and then the base receives the name as before.

A second example covers repeated values. Suppose the host value of IsContentEnabled is true. The constructor's call raises PropertyChanged("IsContentEnabled") once, through the setter. A later RefreshFromModel with the host value still true raises nothing for that name, because the setter only raises on change. That is the same result as today. It does rebuild both children and raises "ShowWireframe" and "CommonSettings" once each. That is the intended cost of an explicit refresh. After Dispose(), the same RefreshFromModel does nothing at all.

I keep RefreshFromModel on the concrete class rather than adding anything to the base. The base is shared, and the child names and child types belong to this view model alone. The destroyers need no logic change, only the name constants. A destroyer still nulls whatever child is current, whether that child was built in the constructor or by a later rebuild. So teardown disposes exactly one live child per property, as before. The header comment and the OnModelChanged summary say that only IsContentEnabled is refreshed, so I rewrite both to describe the rebuild behaviour.

A test should check four things. A "ShowWireframe" report replaces the instance, raises exactly one PropertyChanged with that name, and disposes the old instance after the notification, not before. The same holds for "CommonSettings". If the child lookup or child constructor throws, the old instance is neither replaced nor disposed. After Dispose, both a direct OnModelChanged("CommonSettings") and RefreshFromModel leave the fields null and build nothing. A last check should confirm that unrelated names still reach the base exactly once.

@@ -4,8 +4,12 @@
  * for the model's ShowWireframe and CommonSettings children and registers one destroyer per child
  * with its base; each destroyer clears the field, announces the change and then disposes the old
  * child. IsContentEnabled is copied from the host value of the same name, once at construction and
- * again whenever OnModelChanged reports that name. Each handle calls DestroyOwned when disposed
- * explicitly and FinalizeOwned when finalized.
+ * again whenever OnModelChanged reports that name. When OnModelChanged reports ShowWireframe or
+ * CommonSettings, the matching child view model is rebuilt from the model's current child: the
+ * replacement is built first, the field swapped and announced, and then the old child disposed.
+ * RefreshFromModel replays all three names at once. Rebuilds stop once the view model is disposed,
+ * so the destroyers remain the last word on both fields. Each handle calls DestroyOwned when
+ * disposed explicitly and FinalizeOwned when finalized.
  */
 using ManagedUI.Interop;
 
@@ -124,43 +128,125 @@
         public unsafe FixturePreviewSettingsViewModel(global::Cnc.JobSetup.MachineGroupSetup.Observable.IFixturePreviewSettings* model)
             : base(model, null)
         {
-            // Each child view model wraps the native child that NativeBridge.Child finds on the
-            // model under the given name string.
-            m_ShowWireframe = new EditableBoolViewModel(NativeBridge.Child<StandardLayouts.NativeTarget>(model, "ShowWireframe"));
-            m_CommonSettings = new PreviewSettingsViewModel(NativeBridge.Child<Cnc.JobSetup.MachineGroupSetup.Observable.IPreviewSettings>(model, "CommonSettings"));
+            // The first children come from the same factories that later rebuilds use, so both
+            // paths look the native children up on RawNativeModel under the same names.
+            m_ShowWireframe = CreateShowWireframe();
+            m_CommonSettings = CreateCommonSettings();
             // Both destroyers join the base's single delegate chain, which skips a method that is
             // already registered.
             RegisterPropertyDestroyer(DestroyShowWireframeProperty);
             RegisterPropertyDestroyer(DestroyCommonSettingsProperty);
             // The field starts false and the setter raises only on change, so this call seeds the
             // value: a host value of true raises IsContentEnabled once, and false stays silent.
-            OnModelChanged("IsContentEnabled");
+            OnModelChanged(IsContentEnabledPropertyName);
         }
 
         /// <summary>
-        /// IsContentEnabled follows the host's value of that name.
+        /// IsContentEnabled follows the host's value of that name; ShowWireframe and CommonSettings
+        /// are rebuilt from the model's current child of that name.
         /// </summary>
         protected override unsafe void OnModelChanged(string name)
         {
-            // Only this one name is mirrored locally; every name, matching or not, is still passed
-            // on to the base afterwards.
-            if (name == "IsContentEnabled")
-            {
-                // Reads the host value of the child named IsContentEnabled through RawNativeModel
-                // and unboxes it, so the cast needs a boxed bool.
-                IsContentEnabled = (bool)NativeBridge.HostValue(NativeBridge.Child<StandardLayouts.NativeTarget>(RawNativeModel, name)).Get();
+            // The three mirrored names are handled locally; every name, matching or not, is still
+            // passed on to the base afterwards.
+            switch (name)
+            {
+                case IsContentEnabledPropertyName:
+                    // Reads the host value of the child named IsContentEnabled through
+                    // RawNativeModel and unboxes it, so the cast needs a boxed bool.
+                    IsContentEnabled = (bool)NativeBridge.HostValue(NativeBridge.Child<StandardLayouts.NativeTarget>(RawNativeModel, name)).Get();
+                    break;
+                case ShowWireframePropertyName:
+                    RefreshShowWireframeProperty();
+                    break;
+                case CommonSettingsPropertyName:
+                    RefreshCommonSettingsProperty();
+                    break;
             }
             base.OnModelChanged(name);
         }
 
+        /// <summary>
+        /// Re-reads IsContentEnabled and rebuilds both child view models from the native model, as
+        /// if the model had reported each of the three names in turn. Does nothing once this view
+        /// model has been disposed.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            if (m_IsDisposed)
+            {
+                return;
+            }
+
+            OnModelChanged(IsContentEnabledPropertyName);
+            OnModelChanged(ShowWireframePropertyName);
+            OnModelChanged(CommonSettingsPropertyName);
+        }
+
         public EditableBoolViewModel ShowWireframe => m_ShowWireframe;
 
         public PreviewSettingsViewModel CommonSettings => m_CommonSettings;
 
+        // Set before base disposal runs the destroyers; the refresh methods read it so that a late
+        // change report cannot rebuild a child that no destroyer would ever dispose.
         private bool m_IsDisposed;
         private EditableBoolViewModel m_ShowWireframe;
         private PreviewSettingsViewModel m_CommonSettings;
         private bool m_IsContentEnabled;
+
+        private const string ShowWireframePropertyName = "ShowWireframe";
+        private const string CommonSettingsPropertyName = "CommonSettings";
+        private const string IsContentEnabledPropertyName = "IsContentEnabled";
+
+        private unsafe EditableBoolViewModel CreateShowWireframe()
+        {
+            // Wraps the native child that NativeBridge.Child finds on the model under the name.
+            return new EditableBoolViewModel(NativeBridge.Child<StandardLayouts.NativeTarget>(RawNativeModel, ShowWireframePropertyName));
+        }
+
+        private unsafe PreviewSettingsViewModel CreateCommonSettings()
+        {
+            return new PreviewSettingsViewModel(NativeBridge.Child<Cnc.JobSetup.MachineGroupSetup.Observable.IPreviewSettings>(RawNativeModel, CommonSettingsPropertyName));
+        }
+
+        private void RefreshShowWireframeProperty()
+        {
+            // After disposal has begun the destroyers own the field, so late reports are ignored.
+            if (m_IsDisposed)
+            {
+                return;
+            }
+
+            // The replacement is built before the field is touched, so a failure leaves the current
+            // child in place and undisposed.
+            var replacement = CreateShowWireframe();
+            var disposeMember = m_ShowWireframe;
+            // As in the destroyer, the change is announced before the old child is disposed, so
+            // bindings that re-read ShowWireframe get the replacement, never a disposed child.
+            m_ShowWireframe = replacement;
+            RaisePropertyChanged(ShowWireframePropertyName);
+            if (disposeMember != null)
+            {
+                ((System.IDisposable)disposeMember).Dispose();
+            }
+        }
+
+        private void RefreshCommonSettingsProperty()
+        {
+            if (m_IsDisposed)
+            {
+                return;
+            }
+
+            var replacement = CreateCommonSettings();
+            var disposeMember = m_CommonSettings;
+            m_CommonSettings = replacement;
+            RaisePropertyChanged(CommonSettingsPropertyName);
+            if (disposeMember != null)
+            {
+                disposeMember.Dispose();
+            }
+        }
 
         private void DestroyShowWireframeProperty()
         {
@@ -170,7 +256,7 @@
             // The field is nulled and the change announced before disposal, so bindings that
             // re-read ShowWireframe on the notification get null rather than a disposed child.
             m_ShowWireframe = null;
-            RaisePropertyChanged("ShowWireframe");
+            RaisePropertyChanged(ShowWireframePropertyName);
             // A repeated call finds the field already null and disposes nothing.
             if (disposeMember != null)
             {
@@ -183,7 +269,7 @@
             m_InPropertyDestroyer = true;
             var disposeMember = m_CommonSettings;
             m_CommonSettings = null;
-            RaisePropertyChanged("CommonSettings");
+            RaisePropertyChanged(CommonSettingsPropertyName);
             if (disposeMember != null)
             {
                 disposeMember.Dispose();
@@ -207,7 +293,7 @@
                 if (m_IsContentEnabled != value)
                 {
                     m_IsContentEnabled = value;
-                    RaisePropertyChanged("IsContentEnabled");
+                    RaisePropertyChanged(IsContentEnabledPropertyName);
                 }
             }
         }
@@ -220,6 +306,8 @@
                 {
                     if (!m_IsDisposed)
                     {
+                        // Set before base disposal, so any change report that arrives while the
+                        // destroyers run no longer rebuilds a child.
                         m_IsDisposed = true;
                     }
                 }
